When the flash self-test ends with the "scattered errors" verdict, it only says how many bytes were wrong. It does not say where the first wrong byte is or what was read there. The verdict should give that flash address and the written and read values, so a single glitch can be traced to a specific spot.

Classify runs through its checks in order: exact match, all 0xFF, all 0x00, byte shift, page boundary, then per-page prefix. When none of these fits, it falls back to counting mismatches. That fallback returns only "sai {total}/{g.Length} byte (rải rác, không theo biên trang)". For this verdict the count is the least useful fact. Knowing where the first bad byte sits shows whether the errors cluster near an address. The written and read values show whether it is a single flipped bit or a whole wrong byte. Both help when deciding between wiring or SPI speed and a firmware bug.

Classify only knows offsets inside the 4096-byte block. The caller knows the block's flash address, `region`. I pass it in as an extra parameter, `baseAddr`, so the verdict can print a real flash address. That address lines up with the "Vùng thử" line already in the report. I considered printing only the block offset, which would leave the signature alone. But a reader would then have to add it to the area header by hand, and the caller already has the absolute value ready. Classify is private and its only call is in Run, so the wider signature breaks nothing outside. Run's public shape and its callers stay as they are.

The counting loop also records the index of the first mismatch. It cannot stay at -1, because this point is reached only after the SequenceEqual check at the top failed on two arrays of equal length. Advice picks its rule by searching the verdict text for "LỆCH", "TOÀN 0xFF", "byte ĐẦU mỗi trang" and "lỗi biên trang", and by checking whether a line ends in "OK". The extra text must contain none of these and must not end in "OK", so this verdict still reaches the final scattered-errors advice. The doc comment gets a sentence about the new parameter.

Example: block 0x7FFB000 reads back correctly except at offset 0x23. Today the verdict is "sai 1/4096 byte (rải rác, không theo biên trang)". Afterwards it is the same text followed by "; byte sai đầu tiên ở 0x7FFB023 (ghi 0x.., đọc 0x..)", with the two hex values filled in. A test should pin down that the address includes the block base and that Advice still gives the SPI-speed suggestion.

@@ -114,7 +114,7 @@
             }
 
             // The exact string "OK" matters: Advice looks for labelled lines that end in "OK".
-            string verdict = Classify(golden, echo, page);
+            string verdict = Classify(golden, echo, page, region);
             if (verdict != "OK")
             {
                 allOk = false;
@@ -138,9 +138,10 @@
     /// <summary>
     /// The checks run in a fixed order and the first match wins: exact match, all 0xFF, all 0x00,
     /// shift, page boundary, per-page prefix, then a plain count. g and e must have the same
-    /// length.
+    /// length. baseAddr is the flash address of g[0], used to report where the first scattered
+    /// error sits.
     /// </summary>
-    private static string Classify(byte[] g, byte[] e, int pageBytes)
+    private static string Classify(byte[] g, byte[] e, int pageBytes, long baseAddr)
     {
         if (g.AsSpan().SequenceEqual(e))
         {
@@ -232,14 +233,22 @@
         }
 
         int total = 0;
+        int first = -1;
         for (int i = 0; i < g.Length; i++)
         {
             if (g[i] != e[i])
             {
+                if (first < 0)
+                {
+                    first = i;
+                }
                 total++;
             }
         }
-        return $"sai {total}/{g.Length} byte (rải rác, không theo biên trang)";
+        // first is always set here: the exact-match check at the top already returned "OK"
+        // otherwise.
+        return $"sai {total}/{g.Length} byte (rải rác, không theo biên trang); " +
+               $"byte sai đầu tiên ở 0x{baseAddr + first:X} (ghi 0x{g[first]:X2}, đọc 0x{e[first]:X2})";
     }
 
     /// <summary>
